SetData on the home UI page handles its payloads unevenly. When the user's home house id has changed, a "Navigation" payload requests the same house twice, and a user who no longer has a home still triggers a request with no id. "Start" has two near-copies of the page setup, and the first picks the wrong objects if the page list still holds old entries. We want at most one house request per payload, none without an id, and one setup rule that always acts on the real child pages. The numbered trace lines should say what happened instead.

I start with what a payload does to the house request. For anything other than "Start", SetData compares HouseIDData with the user's homeHouseId. If nothing is stored it records the id; if the ids differ it stores the new one and calls HouseGet. Further down, "Navigation" looks for the page carrying QCHomeUINavigationPage, hides its create button when a home id exists, and calls HouseGet with that id again. Neither part knows what the other did.

Take HouseIDData "A" and a homeHouseId of "B", with "Navigation" as the payload. Under the present lines the comparison stores "B" and calls HouseGet("B"), then the navigation page's own branch calls HouseGet("B") a second time. Under the new lines the comparison calls HouseGet("B") and reports that it did, so the navigation branch only hides the create button. The result is one request for "B" instead of two.

The unchanged case has to stay as it is. With "A" stored and "A" current, the comparison does nothing today and "Navigation" sends HouseGet("A") once. That looks like a deliberate refresh on returning to the navigation page, so I keep it. Only the repeat inside a single payload goes. This is why I don't simply delete the request in the navigation branch: doing so would lose the refresh, and also the request on a first sighting, where the comparison merely records the id.

The second weakness is a home that disappears. With "A" stored and homeHouseId null, the present inequality holds, so SetData stores null and calls HouseGet(null). The navigation branch, by contrast, treats a null id as "this user has no home" and shows the create button without asking for anything. I follow that reading in both places: the new lines store null, request nothing and report no request, and the create button still appears as before.

To connect the two parts I carry one local boolean through the call, houseRequested, false at the beginning of each payload. A field would also work, but it would need resetting on every call and would outlive the thing it describes. The comparison moves into a private method, RequestHouseIfChanged, that returns whether it asked. The navigation branch checks the flag and sets it after its own request, so even two pages with the navigation component cannot produce two requests.

I consider comparing ids in the navigation branch instead of using a flag, but by then HouseIDData already equals the current id, so "B" just requested and "A" unchanged look identical. The fact that matters is whether a request went out during this payload, and the flag says exactly that.

Then there is "Start". With no children under the transform, it loads the prefabs, adds each instance to Pages and reads it back as Pages[i], where i counts prefabs. That is right only if Pages is empty when the loop begins, which the comment there admits. Nothing in that branch makes it so; the only test is on the child count.

Suppose Pages holds three entries whose objects have been destroyed and the folder yields three prefabs. Today the first new instance lands at index 3 while the code inspects index 0, a destroyed object, and the GetComponent call on it fails with Unity's missing reference error. If the leftovers are still alive somewhere, the effect is quieter: the old objects get set up or deactivated and the new pages all stay active. Under the new lines the list is emptied first, the new instances sit at 0, 1 and 2, and each is set up through its own reference.

Clearing the list also matters outside this method, because QCHomeUICommand reaches pages through view.Pages[i] and calls GetComponent on them; leftover dead entries are a trap there too. Mutating the same list rather than assigning a new one means anyone holding a reference to it sees the rebuilt content. For an ordinary first "Start" the list is already empty and clearing changes nothing.

The two setup blocks, for fresh pages and for stored ones, differ only in their trace text. Both register the navigation page through QCHouseTool_SetCurrentState and deactivate everything else. I give that rule one home, PrepareStartPage, which takes the page itself rather than an index, so the indexing mistake cannot come back in one copy and not the other.

Order deserves care here. It would be tidy to instantiate everything first and then run one shared loop over Pages, but that delays the state message until all prefabs exist and leaves the other pages active for longer. Something listening to that message might depend on the present timing. So the build loop calls the helper right after each instance is added, which keeps the sequence of instantiate, then dispatch or deactivate, for every page. The message names and the TransitionVO contents are the same.

The trace lines made of repeated digits are useful only to someone holding the source. With a single setup method, the digits that separate a first "Start" from a later one also lose their purpose. I replace them with text that carries the page's name, or the old and new house ids on a change. The existing homeHouseID message for a first sighting already says enough, so the row of zeros after it simply goes.

For compatibility, SetData keeps its signature, the public fields keep their names and types, and both new methods are private, so pages deriving from this class, such as QCHomeUICameraRotatePage, see no new surface. I leave the null test on HouseIDData alone: whether an instance arrives with null or an empty string probably depends on how Unity serialises that public field, and changing the meaning of a first sighting is a separate decision. It still has to be checked that nothing relies on the second house response arriving.

A test should count HouseGet calls with a stand-in for the proxy. "Navigation" with "A" stored and "B" current gives one call with "B"; "A" and "A" gives one call with "A"; "A" and null gives none and a visible create button; another payload such as "Other" with "A" and "B" gives one call. For "Start", a page list seeded with stale entries and no children must end with exactly one entry per prefab, only the navigation page active, and one state message. A second "Start" must reuse those same instances.

@@ -3,9 +3,11 @@
  * "Start" payload instantiates every prefab under Resources "Prefabs/QCHomeUIs" as a child,
  * registers the navigation page as the current house-tool state and deactivates the rest; later
  * "Start" calls reuse the stored Pages. Any other non-null payload compares the user's homeHouseId
- * with HouseIDData and requests the house again when it has changed, and "Navigation" also
- * refreshes the navigation tab and the create button. Each SetData call copies the inspector
- * sprites into the static fields, so those fields hold whichever instance called last.
+ * with HouseIDData and requests the house again when it has changed to another id, and
+ * "Navigation" also refreshes the navigation tab and the create button; one payload requests the
+ * house at most once. A "Start" that finds no children builds the pages anew. Each SetData call
+ * copies the inspector sprites into the static fields, so those fields hold whichever instance
+ * called last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,7 +83,7 @@
     public string HouseIDData;
 	/// <summary>
 	/// Instantiated child pages, filled in prefab load order on the first "Start" and reused
-	/// afterwards.
+	/// afterwards. A "Start" that finds no children empties the list and fills it again.
 	/// </summary>
 	public List<GameObject> Pages =new List<GameObject>();
 
@@ -110,26 +112,15 @@
         overLookingOff = overLooking_Off;
         overLookingOn = overLooking_On;
 
+        // Becomes true once this payload has requested the house, so it is not requested twice.
+        bool houseRequested = false;
+
         if (data != null)
         {
             DebugConsole.Log(data.ToString());
             if (data.ToString() != "Start")
             {
-                // The first sighting only records the id. A later different id, for example "A"
-                // stored and "B" now, stores "B" and calls HouseGet("B").
-                if (HouseIDData == null)
-                {
-                    DebugConsole.Log("homeHouseID:" + AppProxy.instance.getalluserinfoVO.homeHouseId);
-                    HouseIDData = AppProxy.instance.getalluserinfoVO.homeHouseId;
-                    DebugConsole.Log("0000000000000000000000000000");
-                }
-                else if (HouseIDData != AppProxy.instance.getalluserinfoVO.homeHouseId)
-                {
-                    HouseIDData = AppProxy.instance.getalluserinfoVO.homeHouseId;
-                    AppProxy.instance.HouseGet(HouseIDData);
-
-                    DebugConsole.Log("11111111111111111111111111111");
-                }
+                houseRequested = RequestHouseIfChanged();
             }
 
         }
@@ -151,13 +142,18 @@
                 {
                     if (Pages[i].GetComponent<QCHomeUINavigationPage>())
                     {
-                        // With a home id, the create button is hidden and the house is requested;
-                        // without one, the button is shown.
+                        // With a home id, the create button is hidden and the house is requested,
+                        // unless this payload has already requested it; without one, the button is
+                        // shown.
                         if (AppProxy.instance.getalluserinfoVO.homeHouseId != null)
                         {
                             Pages[i].GetComponent<QCHomeUINavigationPage>().createMyHome.gameObject.SetActive(false);
                             
-                            AppProxy.instance.HouseGet(AppProxy.instance.getalluserinfoVO.homeHouseId);
+                            if (!houseRequested)
+                            {
+                                AppProxy.instance.HouseGet(AppProxy.instance.getalluserinfoVO.homeHouseId);
+                                houseRequested = true;
+                            }
                         }
                         else
                         {
@@ -169,60 +165,91 @@
 
             if (data.ToString() == "Start")
             {
-                // No children means the pages were never built. Pages[i] is read right after Add,
-                // so it names the new instance only while Pages started this loop empty.
+                // No children means there are no built pages, so anything still in Pages is stale
+                // and is dropped before the new instances are added.
                 if (transform.childCount == 0)
                 {
+                    Pages.Clear();
                     List<GameObject> listPage = new List<GameObject>(Resources.LoadAll<GameObject>("Prefabs/QCHomeUIs"));
                     for (int i = 0; i < listPage.Count; i++)
                     {
-                        Pages.Add(GameObject.Instantiate(listPage[i], transform));
-
-                        if (Pages[i].GetComponent<QCHomeUINavigationPage>())
-                        {
-                            TransitionVO sendData = new TransitionVO
-                            {
-                                PageName = Pages[i].GetComponent<QCHomeUIPage>(),
-                                StateID = StateID.QCHomeUINavigationPage
-                            };
-                            // Registers the navigation page as the current state through
-                            // SetCurrentState, unlike the ChangeState messages sent by the toolbar
-                            // pages.
-                            QCMessageManager.instance.Dispatch("QCHouseToolCommand", sendData, "QCHouseTool_SetCurrentState");
-
-                            DebugConsole.Log("333333333333333333333333333333333333");
-                        }
-                        else
-                        {
-                            Pages[i].SetActive(false);
-                            DebugConsole.Log("4444444444444444444444444444444444444");
-                        }
+                        GameObject page = GameObject.Instantiate(listPage[i], transform);
+                        Pages.Add(page);
+                        PrepareStartPage(page);
                     }
                 }
                 else
                 {
                     for (int i = 0; i < Pages.Count; i++)
                     {
-                        if (Pages[i].GetComponent<QCHomeUINavigationPage>())
-                        {
-                            TransitionVO sendData = new TransitionVO
-                            {
-                                PageName = Pages[i].GetComponent<QCHomeUIPage>(),
-                                StateID = StateID.QCHomeUINavigationPage
-                            };
-                            QCMessageManager.instance.Dispatch("QCHouseToolCommand", sendData, "QCHouseTool_SetCurrentState");
-                            DebugConsole.Log("55555555555555555555555555555555555");
-                        }
-                        else
-                        {
-                            Pages[i].SetActive(false);
-                            DebugConsole.Log("66666666666666666666666666666666666");
-                        }
+                        PrepareStartPage(Pages[i]);
                     }
                 }
             }
             // Runs for every non-null payload, so the next call compares against the id seen now.
             HouseIDData = AppProxy.instance.getalluserinfoVO.homeHouseId;
+        }
+    }
+
+    /// <summary>
+    /// Brings HouseIDData in line with the user's homeHouseId and requests the house when the id
+    /// has changed to another one.
+    /// </summary>
+    /// <returns>True when the house was requested.</returns>
+    private bool RequestHouseIfChanged()
+    {
+        string homeHouseId = AppProxy.instance.getalluserinfoVO.homeHouseId;
+
+        // The first sighting only records the id. A later different id, for example "A" stored and
+        // "B" now, stores "B" and calls HouseGet("B").
+        if (HouseIDData == null)
+        {
+            DebugConsole.Log("homeHouseID:" + homeHouseId);
+            HouseIDData = homeHouseId;
+            return false;
+        }
+
+        if (HouseIDData == homeHouseId)
+        {
+            return false;
+        }
+
+        DebugConsole.Log("homeHouseID changed:" + HouseIDData + " -> " + homeHouseId);
+        HouseIDData = homeHouseId;
+
+        // The user no longer has a home, so there is no house to request.
+        if (homeHouseId == null)
+        {
+            return false;
+        }
+
+        AppProxy.instance.HouseGet(homeHouseId);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts one child page into its "Start" state: the navigation page becomes the current
+    /// house-tool state, any other page is deactivated.
+    /// </summary>
+    /// <param name="page"></param>
+    private void PrepareStartPage(GameObject page)
+    {
+        if (page.GetComponent<QCHomeUINavigationPage>())
+        {
+            TransitionVO sendData = new TransitionVO
+            {
+                PageName = page.GetComponent<QCHomeUIPage>(),
+                StateID = StateID.QCHomeUINavigationPage
+            };
+            // Registers the navigation page as the current state through SetCurrentState, unlike
+            // the ChangeState messages sent by the toolbar pages.
+            QCMessageManager.instance.Dispatch("QCHouseToolCommand", sendData, "QCHouseTool_SetCurrentState");
+            DebugConsole.Log("Start, current page:" + page.name);
+        }
+        else
+        {
+            page.SetActive(false);
+            DebugConsole.Log("Start, page hidden:" + page.name);
         }
     }
 
